Refreshing the certificate sign-in dialog, or cancelling its PIN prompt, puts the selection back on the chosen or configured certificate. The user's own pick is lost, and so are PINs already known for other listed certificates. Users with several certificates have to start over each time. The selection should survive as long as that certificate is still on the device, and known PINs should survive with it. If nothing is chosen or configured and the device has exactly one certificate, preselect it. When a submitted certificate is not in the offered list, the dialog should go on with an up-to-date list.

The refresh branch of HandleInput treats a refresh and a cancelled PIN alike: it resets the flags, calls DefaultActionData and asks for input again. DefaultActionData is written for opening the dialog. It reads the device's certificates into a new `_certificates`, fills `action.Certificates`, and sets `action.Thumbprint` to the name of `chosen`, which is the provider's certificate or else the configured one. What the user had selected in the meantime is overwritten without being looked at.

Take a device with certificates A and B, where A is configured with a PIN and the provider holds nothing. The user picks B, gets the PIN prompt and cancels it. The action arrives with `Thumbprint` "B" and `CancelPin` set. Under the present lines `chosen` is A, so the dialog comes back with "A" selected and B has to be picked again. A plain refresh does the same, although its only purpose is to see which certificates are there now.

PINs have a related problem. Only the PIN of `chosen` is copied onto the fresh list. Suppose a sign-in with B has failed, so the provider holds B and B's PIN is dropped, as the header comment describes. On the next refresh `chosen` is B, and A's entry in the new list gets nothing from the configured certificate. The old entry for A did have its PIN, but that list has just been replaced. Freshly read certificates probably come without a PIN, so the user is then asked for one the client already knew.

I want to keep DefaultActionData as the routine that computes defaults, because the base class probably calls it when the dialog opens, and at that point there is no user selection to respect. Making it honour an existing `Thumbprint` would blur the two cases and could let a leftover value beat the configured certificate. So a separate private method, ReloadCertificates, remembers the selected name and the old list, calls DefaultActionData, and then puts back what is still valid. In the first example it remembers "B", sees the default "A" go in, finds B in the new list and sets "B" again. If B has been removed from the device, the default stands.

For the PINs, ReloadCertificates goes through the new list and fills each missing PIN from the old entry with the same name. Using `??=` means a PIN that DefaultActionData has just copied in wins over the older one. A PIN dropped after a failed sign-in does not come back this way, because the old entry no longer has one to give. In the second example A's entry gets its PIN back and B's stays empty. Matching by name is what the surrounding code does everywhere, so I keep to it.

The lookup after the refresh branch has a similar gap. When the submitted name is not in `_certificates`, the present code reads the device again and searches that result, but then throws the list away. The dialog still offers the old names, and the entry it found never gets a known PIN. I replace this with a call to ReloadCertificates followed by a second search. There is still only one extra read of the device on that path, and now the list that was read becomes the one on offer. If the certificate is the chosen one and has appeared since the dialog opened, its known PIN is now used as well.

One detail there matters. ReloadCertificates may change `action.Thumbprint`, so the second search must use the name that was actually submitted, captured in `selected` beforehand. Otherwise submitting with nothing selected could end up signing in with a certificate the dialog had only just preselected. With the captured name, that submission still finds nothing and still reports `CertificateFailed`, only with a current list behind it.

Preselecting a lone certificate belongs in DefaultActionData, since it is a default. It also completes the refresh: a user who starts with no certificates, makes one available and refreshes finds it selected. The condition is deliberately narrow: `chosen` must be null and the list must hold exactly one entry. I considered falling back to the lone certificate also when the chosen one is not on the device, but automatic sign-in probably goes through the same defaults, and it must not quietly move on to a different certificate. In that case `Thumbprint` keeps the chosen name as it does today.

Nothing changes for the code that builds the handler. LoginLogicFactory passes the same six arguments, and the constructor is untouched. The new behaviour lives in the handler's own list, so no setting or extra state in the action is needed. The header comment and the comment on `_certificates` describe the old behaviour, the latter naming DefaultActionData as the only source of kept PINs, so both have to be updated.

Tests should pin the selection first: with A configured and B selected, both a refresh and a cancelled PIN leave `Thumbprint` at "B", while a refresh after B has disappeared gives "A". For PINs, with the provider holding B without a PIN and A's offered entry having one, a refresh should leave A with its PIN and B without. A further case should check that `Certificates` holds the newly read names after an unknown name is submitted.

For the preselection, one certificate and nothing configured should give that certificate's name, two should give null, and a configured certificate missing from a list of one should keep its own name. Finally, submitting a null selection while one certificate is on the device should report the error and leave the provider alone. That last case guards the captured name, which would be easy to simplify away later.

@@ -1,8 +1,9 @@
 /*
  * Runs the certificate sign-in dialog. DefaultActionData fills the action with the device's
- * certificate names and the chosen or configured one. HandleInput answers each submission by
- * refreshing, asking for a PIN, or storing the certificate in the provider and signing in. A
- * failed sign-in drops the PIN and asks again.
+ * certificate names and the chosen or configured one, or else the only one there is. HandleInput
+ * answers each submission by refreshing, asking for a PIN, or storing the certificate in the
+ * provider and signing in. A refresh or a cancelled PIN keeps the user's selection and the known
+ * PINs. A failed sign-in drops the PIN and asks again.
  */
 using Shared.Client.App;
 using Shared.Client.App.Interfaces;
@@ -22,8 +23,8 @@
     : ConnectLoginHandler<CertificateLoginAction>(actionCenter, appSettings, controllerLoginApi, loginData, new CertificateAuthenticationDisplayMessages())
 {
     /// <summary>
-    /// The list last offered to the user; input is looked up here first, so a PIN copied in by
-    /// DefaultActionData is kept.
+    /// The list last offered to the user; input is looked up here first, so a PIN known for an
+    /// entry is kept. ReloadCertificates replaces the list and carries those PINs over.
     /// </summary>
     private List<SecureCertificate> _certificates = new();
 
@@ -37,7 +38,12 @@
         _certificates = configuratorManager.GetLocalComputerCertificates();
         action.Certificates = _certificates.Select(certificate => certificate.Name).ToList();
         var chosen = provider.SecureCertificate ?? configured;
-        action.Thumbprint = chosen?.Name;
+        // With nothing chosen or configured, the only certificate on the device is preselected. A
+        // chosen certificate that is not listed keeps its name here, so that no other certificate
+        // silently takes its place.
+        action.Thumbprint = chosen == null && _certificates.Count == 1
+            ? _certificates[0].Name
+            : chosen?.Name;
         // The chosen certificate's PIN is copied onto the listed entry with the same name, so a
         // known PIN carries over when the user picks that entry.
         _certificates.Find(certificate => certificate.Name == chosen?.Name)?.Pin = chosen?.Pin;
@@ -48,14 +54,23 @@
         if (action.Refresh || action.CancelPin)
         {
             action.Refresh = action.CancelPin = action.PinRequired = false;
-            DefaultActionData(action);
+            ReloadCertificates(action);
             RequestNewInput(action);
             return;
         }
 
-        // Falls back to a freshly read list when the name is not in the offered one.
-        var certificate = _certificates.Find(c => c.Name == action.Thumbprint)
-            ?? configuratorManager.GetLocalComputerCertificates().Find(c => c.Name == action.Thumbprint);
+        // The submitted name is kept apart from the action, because reloading may preselect another
+        // certificate, and that one must not be used without the user submitting it.
+        var selected = action.Thumbprint;
+        var certificate = _certificates.Find(c => c.Name == selected);
+        if (certificate == null)
+        {
+            // The offered list may be out of date, so the device is read again and the dialog goes
+            // on with the new list.
+            ReloadCertificates(action);
+            certificate = _certificates.Find(c => c.Name == selected);
+        }
+
         if (certificate == null)
         {
             action.ErrorMessage = new ErrorMessage(DisplayMessages.CertificateFailed);
@@ -95,6 +110,30 @@
         }
     }
 
+    /// <summary>
+    /// Reads the device's certificates again without losing the user's place in the dialog: the
+    /// selected certificate stays selected while it is still on the device, and PINs known for the
+    /// offered certificates carry over to the new list.
+    /// </summary>
+    private void ReloadCertificates(CertificateLoginAction action)
+    {
+        var selected = action.Thumbprint;
+        var offered = _certificates;
+        DefaultActionData(action);
+
+        // A PIN just copied in by DefaultActionData takes precedence. A PIN dropped after a failed
+        // sign-in is gone from the offered entry too, so it does not come back here.
+        foreach (var certificate in _certificates)
+        {
+            certificate.Pin ??= offered.Find(c => c.Name == certificate.Name)?.Pin;
+        }
+
+        if (_certificates.Exists(c => c.Name == selected))
+        {
+            action.Thumbprint = selected;
+        }
+    }
+
     protected override void HandleCancel(CertificateLoginAction action) => Finish(LoginState.Setup);
 
     protected override void RemoveErrorMessages(CertificateLoginAction action)
